The three combination locks in room 1 disagree about how a dial button names its direction. The manhole and door dials react only to lower-case "up"/"down", while the bag dials react only to "Up"/"Down". A button set up with the other spelling still plays its click and rebuilds the code, but the digit never moves, and nothing warns about it. Every lock should accept the direction in any capitalisation, so a button set up for one lock works the same way on the others. The sounds, codes and clear conditions stay as they are.

Each lock has its own input handler: inputManholePw, inputDoorPw and inputBagPw. Each one reads the dial number from argumentArr[0] with int.Parse and the direction from argumentArr[1] as a plain string. That string is then compared with exact literals. The manhole and door handlers test strKind == "up" and strKind == "down". The bag handler tests "Up" and "Down", and a comment there already notes that the bag is the odd one out. In every handler an unmatched direction falls through both branches. The input and the sprite stay unchanged, yet the sound effect has already played and the result string is rebuilt from the same digits.

This is a trap for whoever wires the buttons. A bag button given "up" clicks and does nothing. A door button given "Down" does the same. The code throws no error, so the only symptom is a dial that will not turn. The convention lives in two places that contradict each other, and the literals in the handlers are the only record of which spelling each lock wants.

I want one place that decides how a direction string is read. A small method, getDialKind, takes the argument array and returns argumentArr[1] in lower case using ToLowerInvariant. The invariant form keeps the result independent of the device culture. All three handlers call it where they now read argumentArr[1] directly. The manhole and door comparisons can then stay exactly as they are. In the bag handler the six comparisons change from "Up"/"Down" to "up"/"down", one pair in each of the three dial cases.

I also considered making each comparison case-insensitive with string.Equals and an ignore-case option. That would touch every comparison in all three handlers, twenty in all, and would leave the rule repeated everywhere again. Another option is to rewrite the bag buttons' arguments to lower case. That fixes only today's data and still leaves two spellings that each work on just one lock. Normalising once at the point of reading is the smallest change that removes the whole class of mismatch.

Some behaviour must not shift. The order of failures stays the same, because getDialKind is called after int.Parse on argumentArr[0]. A non-numeric dial number still throws first, and a one-element array still throws when index 1 is read. A null direction today compares unequal to every literal and changes nothing. To keep that, getDialKind returns string.Empty for null rather than calling ToLowerInvariant on it, and the empty string matches no branch. Directions other than up or down, in any case, still fall through silently, as now.

The rest of each handler stays as it is. The manhole handler still returns early once iGimmickClear1_1 is 1 and still plays "commonClick". The door handler still checks bDoorUnLock first. The bag handler still returns when iGimmickClear1_4 is 1 and still plays "kachi" before reading the dial. The wrap-around bounds against iManholePwMaxNum, iDoorPwMaxNum and iBagPwMaxNum are untouched. So are the answer checks, including the conditions on iGimmickClear1_2 and iGimmickClear2_2.

Here is a concrete case. On the bag lock with iBagPwInput1 at 3, a button passing {"1", "up"} today plays "kachi", leaves the digit at 3 and rebuilds strBagPwText unchanged. Afterwards it moves the first digit to 4 and sets the sprite to "studio_a_bagnumber4". The existing {"1", "Up"} also gives 4, because "Up" lowers to "up". On the manhole lock with iManholePwInput2 at 0, {"2", "Down"} today does nothing. Afterwards it wraps to iManholePwMaxNum, the same as {"2", "down"} does now.

Two comments become false and need rewording. The note above the bag's SE call says the bag dials expect capitalised "Up"/"Down". It should now say only that the bag differs by its sound and that it takes the direction in any case like the others. The manhole comment that explains argumentArr should mention that the direction is read without regard to case. The trailing comments on the strKind lines will describe the normalised value, "up" or "down".

Nothing outside these handlers depends on the spelling. The handlers are reached through button arguments, probably set on the GameBtnMng components in the scene, and existing buttons keep working because their spellings already lower-case to the values now compared. The other entry points into this class, setDoorClearGbm and the scene lookup of Room1, do not involve dials and are unaffected.

A test should drive each handler with both spellings of both directions. For each lock it should check that "up", "Up" and "UP" advance a digit and that "down" and "Down" step it back, wrapping at 0 and at the maximum. It should also check that an unknown word such as "left", or a null direction, leaves every digit and sprite unchanged. Finally it should enter the correct code with mixed-case directions and confirm that the door and bag still open only under their existing gimmick conditions.

@@ -305,6 +305,21 @@
 	}
 
 	/// <summary>
+	/// Gets the direction of a lock dial button in lower case.
+	/// </summary>
+	/// <returns>The direction, such as "up" or "down".</returns>
+	/// <param name="argumentArr">Argument arr.</param>
+	string getDialKind (string[] argumentArr) {
+		// Dial buttons may be set up with "up"/"down", "Up"/"Down" or any other capitalisation;
+		// every lock reads them the same way. A missing direction stays unmatched.
+		string strKind = argumentArr [1];
+		if (strKind == null) {
+			return string.Empty;
+		}
+		return strKind.ToLowerInvariant ();
+	}
+
+	/// <summary>
 	/// Inputs the manhole pw.
 	/// </summary>
 	/// <param name="argumentArr">Argument arr.</param>
@@ -317,11 +332,11 @@
 
 		// SE
 		AudioManager.instance.playSE ("commonClick");
-		// argumentArr[0] is the dial 1 to 3 and argumentArr[1] the direction. A non-numeric first
-		// entry throws, and any other dial number changes nothing but still rebuilds the text
-		// below.
+		// argumentArr[0] is the dial 1 to 3 and argumentArr[1] the direction, read without regard
+		// to case. A non-numeric first entry throws, and any other dial number changes nothing
+		// but still rebuilds the text below.
 		int number = int.Parse (argumentArr [0]);
-		string strKind = argumentArr [1]; // "up" or "down"
+		string strKind = getDialKind (argumentArr); // "up" or "down"
 
 		// number pw input
 		switch (number) {
@@ -438,7 +453,7 @@
 		// SE
 		AudioManager.instance.playSE ("commonClick");
 		int number = int.Parse (argumentArr [0]);
-		string strKind = argumentArr [1]; // "up" or "down"
+		string strKind = getDialKind (argumentArr); // "up" or "down"
 
 		// number pw input
 		switch (number) {
@@ -592,8 +607,8 @@
 	/// <param name="argumentArr">Argument arr.</param>
 	void inputBagPw (string[] argumentArr) {
 		
-		// Unlike the other locks, the bag dials expect capitalised "Up"/"Down" and play the
-		// "kachi" sound.
+		// Unlike the other locks, the bag dials play the "kachi" sound; like them, they take
+		// "up"/"down" in any capitalisation.
 		if (gcPPMng.iGimmickClear1_4 == 1) {
 			return;
 		}
@@ -601,20 +616,20 @@
 		// SE
 		AudioManager.instance.playSE ("kachi");
 		int number = int.Parse (argumentArr [0]);
-		string strKind = argumentArr [1]; // "Up" or "Down"
+		string strKind = getDialKind (argumentArr); // "up" or "down"
 		
 		// number pw input
 		switch (number) {
 		// first digit
 		case 1:
-			if (strKind == "Up") {
+			if (strKind == "up") {
 				if (iBagPwInput1 >= iBagPwMaxNum) {
 					iBagPwInput1 = 0;
 				} else {
 					iBagPwInput1++;
 				}
 				uisImgBagPw1.spriteName = "studio_a_bagnumber" + iBagPwInput1.ToString ();
-			} else if (strKind == "Down") {
+			} else if (strKind == "down") {
 				if (iBagPwInput1 <= 0) {
 					iBagPwInput1 = iBagPwMaxNum;
 				} else {
@@ -625,14 +640,14 @@
 			break;
 		// second digit
 		case 2:
-			if (strKind == "Up") {
+			if (strKind == "up") {
 				if (iBagPwInput2 >= iBagPwMaxNum) {
 					iBagPwInput2 = 0;
 				} else {
 					iBagPwInput2++;
 				}
 				uisImgBagPw2.spriteName = "studio_a_bagnumber" + iBagPwInput2.ToString ();
-			} else if (strKind == "Down") {
+			} else if (strKind == "down") {
 				if (iBagPwInput2 <= 0) {
 					iBagPwInput2 = iBagPwMaxNum;
 				} else {
@@ -643,14 +658,14 @@
 			break;
 		// third digit
 		case 3:
-			if (strKind == "Up") {
+			if (strKind == "up") {
 				if (iBagPwInput3 >= iBagPwMaxNum) {
 					iBagPwInput3 = 0;
 				} else {
 					iBagPwInput3++;
 				}
 				uisImgBagPw3.spriteName = "studio_a_bagnumber" + iBagPwInput3.ToString ();
-			} else if (strKind == "Down") {
+			} else if (strKind == "down") {
 				if (iBagPwInput3 <= 0) {
 					iBagPwInput3 = iBagPwMaxNum;
 				} else {
